Every message that qualifies for a message box stops the calling code until the user closes that box. An operation that logs several plain notices therefore interrupts the user once per notice, in the middle of its work. Callers of a feedback context need a way to mark a stretch of work during which such notices wait, and then appear in logging order once the work is finished. This should cover subcontexts too. Messages that need a decision, and system-modal ones, must still appear immediately. Outside such a stretch nothing may change.

The logging path handles the message box synchronously. When the calculated display flags contain MessageBox, LogMessageCell calls ShowMessageBox on the data container, and that call returns only after the user has answered. The answer may then go into the auto-button cache, SetAutoResult runs, and control goes back to the caller. For one message this is right. For an operation that reports five independent problems, it means five pauses, each with the work half done.

The means at hand do not solve this. A caller can change display settings temporarily through GetSettingsResetter, but switching the box off loses it rather than moving it to a better moment. What is missing is a third outcome between showing now and not showing: the decision for a box is kept, and only its timing moves. That belongs in this class, because this is where the decision and the call to the box meet.

I want the caller to get an IDisposable, as GetSettingsResetter already does, so that a using block marks the stretch of work. DeferMessageBoxes returns such a scope. While at least one scope is open, a qualifying box goes into a queue. Closing the last one shows the queue in order. Scopes are counted, so a helper that opens its own scope inside a larger operation does not release the outer operation's boxes early. Disposing the same scope twice counts only once, because it drops its reference to the queue the first time.

Not every box can wait. A decision exists so that the code after the log call can act on the answer, and holding it would hand the caller a result nobody chose. So messages for which IsDecision is true are shown at once. I treat MessageBoxSysModal the same way, since a caller picking that strategy asks for immediate attention. MessageBoxForce does wait: it overrides settings and remembered answers about whether to show a box, and says nothing about when. The price is that a decision can appear before notices logged earlier, which I accept.

The subcontext constructor already takes over the parent's data container by reference and copies the cache and settings. The queue has to follow the first pattern. If each subcontext had its own, an operation that opens a scope and passes a subcontext to a helper would still be interrupted by the helper, and boxes from parent and child would lose their common order. Sharing also means that a scope opened on a subcontext holds back the parent's notices, so the comment on the new method names the whole context tree.

Each waiting box must still be handled by the context that logged it. The cache is copied per subcontext, and ShowMessageBox receives the context as an argument. So I queue a small action that captures the logging context, the message and the strategy, rather than the bare message. When it runs, it checks the right silent mode, consults the right cache and passes the right context.

Time passes between queuing and showing, so some conditions have to be looked at again. Silent mode may have been switched on, in which case no box should appear. The same message may have been queued twice, and the second entry should find AlreadyDisplayedInMessageBox set; ShowMessageBox probably sets that, which is worth confirming. The most important one is the remembered answer. If two notices with the same id are waiting and the user ticks the box that stops further display on the first, the second must not pop up right after it.

That last check needs the logic that CalcFeedbackDisplay holds inline today: read the cache, and unless the strategy is MessageBoxForce, put the remembered result on the message and mark it as auto-submitted. Writing it a second time would invite the two copies to drift apart. I move it into ApplyRememberedAnswer, which returns whether the answer was used, and let both paths call it. The rule for the list stays in CalcFeedbackDisplay, because it depends on a different strategy, MessageListForce, and has no meaning for a box that is shown late.

The split has to keep every combination as it is. With Yes cached and strategy Default, the present lines clear both MessageBox and List, set Yes and set HasBeenAutoSubmitted to true; the new lines do the same. With Yes cached and MessageBoxForce, the present lines leave MessageBox alone, clear List, set no result and set the mark to false. In the new lines the list condition still holds because the strategy is not MessageListForce, while ApplyRememberedAnswer returns false and writes false to the mark. With nothing cached, neither flag is touched and the mark becomes false in both forms.

As a concrete run, take two non-decision messages A and B that both qualify for a box, logged one after the other through LogDirect. Today the box for A opens during the first call, its event fires after the user closes it, and only then does B start. With a scope open, both calls return without a box, both events fire, and disposing the scope shows A and then B. If A and B share an id and the user ticks the checkbox on A without cancelling, B gets A's answer and the auto-submitted mark, and no second box appears. Without a scope, TryHold returns false and the box opens in the same place as now.

A caller inside a scope notices one difference besides timing. The logged event fires before a held box has been answered, so the comment in LogDirect promising that handlers see the answer already applied is no longer true without exception, and I correct it. SetAutoResult still runs at logging time for a held message, so the returned cell is handled like that of any other message that shows no box. It runs again after the late box, which keeps the sequence of box first and automatic result second. Whether a box answer replaces an earlier automatic result still has to be checked in the message class.

The title needs care as well. A message that is flushed late probably has its title source attached only for the duration of that call, so by the time the scope ends it may be gone. I therefore attach this context as title provider around the late box and detach it in a finally block, so a failing box does not leave the link behind.

Logging may come from more than one thread, so the counter and the queue are guarded by a lock, but the lock is never held while a box is open; otherwise any other thread that logs would block behind the user. Boxes are taken one at a time, and only while no scope is open. If something starts a new scope while a late box is on screen, the rest waits for that scope. If a box throws, the remaining entries stay queued and are shown when a later scope closes, instead of disappearing. When the work itself throws, the using block still shows what was held, which I consider right, since those notices may explain the failure.

Tests should pin down that no box opens before the outermost scope ends, that order holds across a parent and a subcontext, that decisions and MessageBoxSysModal open at once, and that a second Dispose does nothing. They should also cover the shared id with the ticked checkbox, silent mode switched on before the scope ends, and the remembered-answer combinations above for Default, MessageBoxForce and MessageListForce, because that logic moves.

@@ -3,8 +3,10 @@
  * text or through the data container's CreateMessage. LogMessageCell runs them through
  * CalcFeedbackDisplay, which merges the per-class display settings, the caller's DisplayStrategy
  * and any remembered "do not show again" answer. The message is then added to the active list
- * and/or shown as a message box, and finally the logged event is fired. Subcontexts share the data
- * container with their parent but get their own copies of the auto-button cache and settings.
+ * and/or shown as a message box, and finally the logged event is fired. While a DeferMessageBoxes
+ * scope is open, plain notices wait and get their box when the outermost scope ends. Subcontexts
+ * share the data container and the waiting boxes with their parent but get their own copies of the
+ * auto-button cache and settings.
  * Removal handlers on the active list keep the container's last-message link valid when messages
  * are removed or the list is cleared.
  */
@@ -25,10 +27,15 @@
     /// </summary>
     private readonly FeedbackAutoButtonsCache m_FeedbackAutoButtonsCache;
     private readonly FeedbackContextSettings m_FeedbackContextSettings;
+    /// <summary>
+    /// Shared by reference with every subcontext, so held back boxes keep one common order.
+    /// </summary>
+    private readonly DeferredMessageBoxQueue m_DeferredMessageBoxes;
 
     internal FeedbackContext(FeedbackServiceDlc service, FeedbackAutoButtonsCache feedbackAutoButtonsCache, string name = null)
       : base(GetWorkingContextFrom(service)) {
       m_DataContainer = new FeedbackContextDataContainer(service);
+      m_DeferredMessageBoxes = new DeferredMessageBoxQueue();
       m_FeedbackAutoButtonsCache = feedbackAutoButtonsCache;
       m_FeedbackContextSettings = new FeedbackContextSettings();
       // Registers this context as removal handler, so that IRemovalEventing.OnRemove and OnClear
@@ -40,6 +47,7 @@
     private FeedbackContext(FeedbackContext parentFeedbackContext)
       : base(parentFeedbackContext) {
       m_DataContainer = parentFeedbackContext.m_DataContainer;
+      m_DeferredMessageBoxes = parentFeedbackContext.m_DeferredMessageBoxes;
       // Copying keeps Set/Remove/Clear in the subcontext from changing the parent's remembered
       // answers.
       m_FeedbackAutoButtonsCache = new FeedbackAutoButtonsCache(parentFeedbackContext.m_FeedbackAutoButtonsCache);
@@ -48,6 +56,15 @@
 
     public IDisposable GetSettingsResetter(Action<FeedbackContext> modifySettings) {
       return new FeedbackContextSettingsResetter(this, modifySettings);
+    }
+
+    /// <summary>
+    /// Holds back the message boxes of plain notices in the whole context tree until the returned
+    /// scope is disposed, then shows them in logging order. Scopes may be nested; only the end of
+    /// the outermost one shows the boxes. Decisions and MessageBoxSysModal are never held back.
+    /// </summary>
+    public IDisposable DeferMessageBoxes() {
+      return new MessageBoxDeferral(m_DeferredMessageBoxes);
     }
 
     #region implementation of IFeedbackService
@@ -58,7 +75,7 @@
       feedbackMessage.SetStaticTitleProvider(TitleMultiLanguageString);
       // Direct logging always uses DisplayStrategy.Default, has no parent and allows duplicates.
       // The event fires only after LogMessageCell returns, so handlers see any message box answer
-      // already applied.
+      // already applied, except for a box held back by DeferMessageBoxes, which is shown later.
       LogMessageCell(feedbackMessage, DisplayStrategy.Default, null, true);
       m_DataContainer.FireFeedbackLoggedEvent(feedbackMessage, this);
       return feedbackMessage;
@@ -283,27 +300,13 @@
           break;
       }
 
-      var cachedAutoButton = m_FeedbackAutoButtonsCache.Get(message.Id);
-      bool displayPreviouslySuppressedAutoButtonConfirmationResult = false;
-      if (cachedAutoButton != null) {
-        if (displayStrategy != DisplayStrategy.MessageBoxForce) {
-          displayFlags &= ~FeedbackDisplayFlags.MessageBox;
-          displayPreviouslySuppressedAutoButtonConfirmationResult = true;
-        }
-        if (displayStrategy != DisplayStrategy.MessageListForce) {
-          displayFlags &= ~FeedbackDisplayFlags.List;
-        }
-      }
-
-      if (displayPreviouslySuppressedAutoButtonConfirmationResult) {
-        // Reached only when cachedAutoButton has a value, so the cast from the nullable does not
-        // throw.
-        message.SetConfirmationResult((FeedbackService.ConfirmationResult)cachedAutoButton);
-      }
-
-      // Assigned on every call, so a message logged again without a cache hit loses an earlier
-      // auto-submitted mark.
-      message.HasBeenAutoSubmitted = displayPreviouslySuppressedAutoButtonConfirmationResult;
+      // A remembered answer keeps the message out of the list even under MessageBoxForce.
+      if (displayStrategy != DisplayStrategy.MessageListForce && m_FeedbackAutoButtonsCache.Get(message.Id) != null) {
+        displayFlags &= ~FeedbackDisplayFlags.List;
+      }
+      if (ApplyRememberedAnswer(message, displayStrategy)) {
+        displayFlags &= ~FeedbackDisplayFlags.MessageBox;
+      }
       // Silent mode and messages already in a box never get a second box, even under
       // MessageBoxForce.
       if (((IFeedbackContext)this).SilentMode || message.AlreadyDisplayedInMessageBox) {
@@ -417,17 +420,114 @@
           }
         }
       }
-      // ShowMessageBox returns after the user answers. A non-Cancel answer with the "do not show
-      // again" box checked is remembered per message id. CalcFeedbackDisplay then applies that
-      // answer to later messages with the same id without showing them.
       if (FeedbackContextSettings.FeedbackDisplayContained(whatToDisplay, FeedbackDisplayFlags.MessageBox)) {
-        m_DataContainer.ShowMessageBox(message, this);
-        if ((message.ConfirmationResult != FeedbackService.ConfirmationResult.Cancel) && (message.DisplayAgainCheckValue)) {
-          m_FeedbackAutoButtonsCache.Set(message.Id, message.ConfirmationResult);
-        }
-      }
-      // Runs for every message, shown or not.
+        // The caller needs the answer to a decision at once, so only plain notices can wait.
+        bool canWait = !message.IsDecision() && displayStrategy != DisplayStrategy.MessageBoxSysModal;
+        if (!canWait || !m_DeferredMessageBoxes.TryHold(() => ShowDeferredMessageBox(message, displayStrategy))) {
+          ShowMessageBoxAndRememberAnswer(message);
+        }
+      }
+      // Runs for every message, whether shown, held back or not shown at all.
       message.SetAutoResult();
+    }
+
+    /// <summary>
+    /// Gives the message the answer remembered for its id, unless there is none or the strategy is
+    /// MessageBoxForce. Returns true if the answer was applied and no box is needed.
+    /// </summary>
+    private bool ApplyRememberedAnswer(IFeedbackMessageInternal message, DisplayStrategy displayStrategy) {
+      var cachedAutoButton = m_FeedbackAutoButtonsCache.Get(message.Id);
+      bool isApplied = cachedAutoButton != null && displayStrategy != DisplayStrategy.MessageBoxForce;
+      if (isApplied) {
+        message.SetConfirmationResult((FeedbackService.ConfirmationResult)cachedAutoButton);
+      }
+      // Assigned on every call, so a message logged again without a cache hit loses an earlier
+      // auto-submitted mark.
+      message.HasBeenAutoSubmitted = isApplied;
+      return isApplied;
+    }
+
+    /// <summary>
+    /// ShowMessageBox returns after the user answers. A non-Cancel answer with the "do not show
+    /// again" box checked is remembered per message id. ApplyRememberedAnswer then gives that
+    /// answer to later messages with the same id.
+    /// </summary>
+    private void ShowMessageBoxAndRememberAnswer(IFeedbackMessageInternal message) {
+      m_DataContainer.ShowMessageBox(message, this);
+      if ((message.ConfirmationResult != FeedbackService.ConfirmationResult.Cancel) && (message.DisplayAgainCheckValue)) {
+        m_FeedbackAutoButtonsCache.Set(message.Id, message.ConfirmationResult);
+      }
+    }
+
+    private void ShowDeferredMessageBox(IFeedbackMessageInternal message, DisplayStrategy displayStrategy) {
+      // Checked again, because an earlier box of the same scope may have been answered with "do
+      // not show again" and silent mode may have changed since the message was logged.
+      if (((IFeedbackContext)this).SilentMode || message.AlreadyDisplayedInMessageBox || ApplyRememberedAnswer(message, displayStrategy)) {
+        return;
+      }
+      message.TrySetTitleProvider(this);
+      try {
+        ShowMessageBoxAndRememberAnswer(message);
+      } finally {
+        message.TrySetTitleProvider(null);
+      }
+      message.SetAutoResult();
+    }
+
+    private sealed class DeferredMessageBoxQueue {
+      // Also serves as lock object. The lock is never held while a box is open.
+      private readonly Queue<Action> m_WaitingBoxes = new Queue<Action>();
+      private int m_OpenScopes;
+
+      internal void OpenScope() {
+        lock (m_WaitingBoxes) {
+          ++m_OpenScopes;
+        }
+      }
+
+      internal void CloseScope() {
+        lock (m_WaitingBoxes) {
+          --m_OpenScopes;
+        }
+        while (TryTakeNext(out Action showBox)) {
+          showBox();
+        }
+      }
+
+      internal bool TryHold(Action showBox) {
+        lock (m_WaitingBoxes) {
+          if (m_OpenScopes == 0) {
+            return false;
+          }
+          m_WaitingBoxes.Enqueue(showBox);
+          return true;
+        }
+      }
+
+      // Yields nothing while a scope is open, so a scope opened during a box keeps the rest waiting.
+      private bool TryTakeNext(out Action showBox) {
+        lock (m_WaitingBoxes) {
+          bool isAvailable = m_OpenScopes == 0 && m_WaitingBoxes.Count > 0;
+          showBox = isAvailable ? m_WaitingBoxes.Dequeue() : null;
+          return isAvailable;
+        }
+      }
+    }
+
+    private sealed class MessageBoxDeferral : IDisposable {
+      private DeferredMessageBoxQueue m_Queue;
+
+      internal MessageBoxDeferral(DeferredMessageBoxQueue queue) {
+        m_Queue = queue;
+        m_Queue.OpenScope();
+      }
+
+      public void Dispose() {
+        // Cleared first, so that a second Dispose does not close a scope of somebody else.
+        DeferredMessageBoxQueue queue = m_Queue;
+        m_Queue = null;
+        queue?.CloseScope();
+      }
     }
 
     private static Siemens.Automation.Basics.IWorkingContext GetWorkingContextFrom(IDlc service) {
